When the same item is in both the rank rewards and the kill rewards, the world boss reward panel draws it as two separate icons, so the player has to add up the amounts. Each item should get one icon carrying the full amount received, including when one list repeats an item. Rank rewards should still come before kill rewards.

UpdateView walks rank_rew_list and then kill_rew_list, and for every entry it creates a fresh ItemSimpleInfo, sets ID and Count from type_id and num, and appends it to itemSimpleInfoList. Nothing compares the new entry with those already collected, so the list grows by one per entry whatever the item is. The comment above the loops admits this: an item present in both lists ends up with two icons. On a panel meant to tell the player what the fight earned, that splits one answer into two.

I want to add up the amounts before any ItemSimpleInfo is built. Each loop hands its type_id and num to a small helper, which keeps a running total per item and a separate list of ids in order of first appearance. Once both lists are read, one ItemSimpleInfo is created per id with the final total. The alternative is to search itemSimpleInfoList for a matching ID and raise its Count in place, but these lines only ever assign those two members. Keeping plain integer totals means I don't depend on how they behave when read back or changed after being set. The separate id list is there because a Dictionary makes no promise about enumeration order, and the order of rewards is something the player sees.

Take rank rewards of item 101 times 2 and item 205 times 1, with kill rewards of item 101 times 3. Today the list holds three entries: 101 with 2, 205 with 1, 101 with 3. With the change it holds two: 101 with 5, then 205 with 1. If the kill reward is item 300 times 1 instead, both versions give 101, 205, 300 with the same counts, so results without repeats look as they do now.

A repeat inside a single list is folded together as well, since both loops feed the same totals. Either list may still be null, and the existing checks stay around each loop; if both are null, no ids are collected and the list stays empty as before. The casts to int remain where they are, so ids and amounts are converted the same way. The code that lays out the icons probably takes its width from the number of entries, in which case a shorter list needs no adjustment there, but that is worth confirming on screen. I would also check that the icon really displays the Count it is given, because the merged amount is now the only place the second reward appears.

A test should pin down the summed count for an item in both lists, the position of that item at its first appearance, a repeat within one list, and unchanged output when every id is distinct. The case with only kill rewards deserves a check too, since there the order comes entirely from the second loop.

@@ -76,19 +76,15 @@
 
             coinLabel.text = worldBossResultModel.gold.ToString();
             expLabel.text = worldBossResultModel.exp.ToString();
-            // Rank rewards come first, then kill rewards. An item that appears in both lists gets
-            // two separate icons.
-            List<ItemSimpleInfo> itemSimpleInfoList = new List<ItemSimpleInfo>();
-            ItemSimpleInfo simple;
+            // Rank rewards come first, then kill rewards. An item that appears more than once gets
+            // a single icon with the summed count, placed where the item first appears.
+            List<int> itemIds = new List<int>();
+            Dictionary<int, int> itemCounts = new Dictionary<int, int>();
             if (worldBossResultModel.rank_rew_list != null)
             {
                 foreach(var item in worldBossResultModel.rank_rew_list)
                 {
-					// Built from the reward's type_id and num, both cast to int.
-					simple =new ItemSimpleInfo(null);
-                    simple.ID = (int)item.type_id;
-                    simple.Count = (int)item.num;
-                    itemSimpleInfoList.Add(simple);
+                    AddReward(itemIds, itemCounts, (int)item.type_id, (int)item.num);
                 }
             }
 
@@ -96,11 +92,17 @@
             {
                 foreach (var item in worldBossResultModel.kill_rew_list)
                 {
-					simple =new ItemSimpleInfo(null);
-                    simple.ID = (int)item.type_id;
-                    simple.Count = (int)item.num;
-                    itemSimpleInfoList.Add(simple);
+                    AddReward(itemIds, itemCounts, (int)item.type_id, (int)item.num);
                 }
+            }
+
+            List<ItemSimpleInfo> itemSimpleInfoList = new List<ItemSimpleInfo>();
+            foreach (int itemId in itemIds)
+            {
+                ItemSimpleInfo simple = new ItemSimpleInfo(null);
+                simple.ID = itemId;
+                simple.Count = itemCounts[itemId];
+                itemSimpleInfoList.Add(simple);
             }
 
             int spriteStartPosX = 0;
@@ -141,6 +143,20 @@
         }
     }
 
+    // Adds one reward entry to the running totals. itemIds keeps the order of first appearance.
+    private void AddReward(List<int> itemIds, Dictionary<int, int> itemCounts, int itemId, int num)
+    {
+        if (itemCounts.ContainsKey(itemId))
+        {
+            itemCounts[itemId] += num;
+        }
+        else
+        {
+            itemIds.Add(itemId);
+            itemCounts.Add(itemId, num);
+        }
+    }
+
     private void OnClickMaterial(GameObject obj)
     {
         ItemGrid itemGrid = obj.GetComponent<ItemGrid>();
